LexerContext's comparison, equality and hashing members fail with unhelpful exceptions when misused. Comparing a context with an object of another type through the untyped CompareTo overloads raises a bare InvalidCastException. The IComparable convention is an ArgumentException that names the wrong type. A context whose mode has been left null fails with a NullReferenceException from inside the mode comparison, hash or equality check, which gives no hint of the cause. Both cases should raise exceptions that say what went wrong. Every result for valid input, and every null-argument result, should stay as it is.

The untyped CompareTo(object) does nothing but cast its argument to LexerContext and forward it to the typed overload. The CompareTo(object, IComparer) overload does the same cast in its first line. If the argument is a LexerContext or null, the cast succeeds. If it is anything else, the runtime throws InvalidCastException, and its message only says that one type could not be cast to another. The doc comment even records this as the behaviour. IComparable documents ArgumentException for an argument of the wrong type, though, and anyone reading a stack trace from a sort over mixed objects gets little help from a cast failure inside a record type.

The second weakness is the mode. CurrentMode is a public field, and the mode property writes it too, so nothing stops a context from holding a null mode. Several members then call straight into it: the typed CompareTo calls this.CurrentMode.CompareTo, the IComparer variant does the same with comp, GetHashCode(comp) calls this.CurrentMode.GetHashCode(comp) in its last fold step, and both Equals overloads call this.CurrentMode.Equals. With a null mode each of these dies with a NullReferenceException. The top frame is inside LexerContext, and nothing says that the mode is the problem. If such a context ends up as a dictionary key or in a sorted collection, the failure surfaces far from where the null was stored.

I want both failures to become exceptions that explain themselves, without changing any result the members give today for valid input.

For the cast I considered calling obj.GetType() inline at both cast sites. Both untyped overloads need exactly the same conversion, though: null stays null, a LexerContext passes, anything else is rejected. So I put it in one private static helper that both call. It uses the as operator, returns null for null, and for a non-null object of another type throws ArgumentException. The message states that a LexerContext can only be compared with another LexerContext and gives the full name of the type it got, with "obj" as the parameter name, matching the parameter of both overloads. A static helper keeps the public surface unchanged. Other code uses CompareTo and Equals only through their existing signatures, and those signatures stay.

For the mode I add a private instance helper, RequireMode, that takes a short description of the operation. It returns CurrentMode, or throws InvalidOperationException when the mode is null. InvalidOperationException fits because the problem is the object's own state, not an argument. The message names the operation ("compare", "hash", "test equality of") and includes ParenDepth and CurlDepth, so the bad context can be recognised. Each of the five call sites that dereference this.CurrentMode switches to this helper. The call goes where the dereference already was, so the check runs at the same point in the control flow as the old crash.

That placement matters for the edge cases. In the typed CompareTo the mode is only touched inside the obj != null branch, so CompareTo(null) still returns 1 even on a context with a null mode. That does not change. Equals(LexerContext) likewise returns false for a null argument before reaching the mode. Equals(object, IEqualityComparer) returns false for a non-LexerContext before reaching it. Equals(object) does its own as-cast and returns false for other types without calling the typed Equals at all. None of these paths now throws where they returned before. In GetHashCode(comp) the first two fold steps over CurlDepth and ParenDepth run as before. Only the third step, which hashed the mode, now throws the clearer exception instead of the NullReferenceException.

I deliberately check only the receiver's mode, not the other context's. When the other side has a null mode, the call is this.CurrentMode.CompareTo(null, ...) or Equals(null, ...). LexerMode's own members probably handle a null argument the way this class does, returning 1 or false, so those calls do not crash today. Turning them into exceptions would change results that currently come back normally, which the task does not ask for. The asymmetry is real: a.Equals(b) throws when a has the null mode, while b.Equals(a) returns false. That asymmetry exists today as well, only with a worse exception.

Here are two concrete cases. Take a context built with new LexerContext(LexerMode.TextMode, 0, 0) and call CompareTo((object)"x"). Today the cast throws InvalidCastException. Afterwards the helper throws ArgumentException whose message says a LexerContext can only be compared with another LexerContext, not with System.String, and whose ParamName is "obj". Calling CompareTo((object)null) on the same context returns 1 in both versions, because the helper passes null through and the typed overload's null branch handles it.

Now take a context whose CurrentMode field has been set to null, with ParenDepth 1 and CurlDepth 0, and call GetHashCode(). Today the first two steps compute the partial hash and the third throws NullReferenceException. Afterwards the third step throws InvalidOperationException saying it cannot hash a LexerContext whose mode is null, followed by "(ParenDepth 1, CurlDepth 0)". Comparing that context with a non-null context, or calling Equals with one, gives the same kind of exception with "compare" or "test equality of" in the text.

The doc comments have to follow. The comment on CompareTo(object) currently promises InvalidCastException, which would become false, so it now describes the null result and the ArgumentException. The IComparer overload's comment gains the same note about wrong types. The typed CompareTo, GetHashCode(comp) and Equals(object, IEqualityComparer) comments each get a sentence saying a null mode on the receiver raises InvalidOperationException. The typed Equals gains a short summary saying the same. The class header still holds as written: equality, hashing and ordering still use the same three values in the same order.

Nothing here touches the public fields, the lower-case properties or their CompilationMapping positions, the constructor, or ToString. The lexer and parser build and compare contexts with valid modes, and they get exactly the values they get now. The sign convention of the mode step, where BlockMode against ArgumentMode returns -3, is untouched because the helper returns the same mode object the old code dereferenced.

A test should pin down the following: CompareTo(object) with a string throws ArgumentException with ParamName "obj" and the type name in the message, and the IComparer overload does the same. Both untyped overloads still return 1 for null. Equals(object) with a string still returns false. A context with a null mode throws InvalidOperationException, not NullReferenceException, from CompareTo against a non-null context, from GetHashCode, and from both Equals overloads given a non-null LexerContext. The same null-mode context still returns 1 from CompareTo(null) and false from Equals(null). One existing ordering case, such as (TextMode,1,5) against (TextMode,2,0) giving -1, guards against regressions in the normal path.

@@ -42,6 +42,34 @@
             this.CurlDepth = curlOpen;
         }
         /// <summary>
+        /// Returns the current mode, or throws InvalidOperationException naming the operation when
+        /// the mode is null. Without this the mode calls below would fail with a bare
+        /// NullReferenceException that says nothing about the cause.
+        /// </summary>
+        private Lexer.LexerMode RequireMode(string operation) {
+            Lexer.LexerMode current = this.CurrentMode;
+            if (current == null) {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " a LexerContext whose mode is null (ParenDepth " + this.ParenDepth + ", CurlDepth " + this.CurlDepth + ").");
+            }
+            return current;
+        }
+        /// <summary>
+        /// Converts the argument of the untyped CompareTo overloads. Null stays null; an object of
+        /// any other type throws ArgumentException naming the type it got.
+        /// </summary>
+        private static LexerContext AsComparand(object obj) {
+            if (obj == null) {
+                return null;
+            }
+            LexerContext other = obj as LexerContext;
+            if (other == null) {
+                throw new ArgumentException(
+                    "A LexerContext can only be compared with another LexerContext, not with " + obj.GetType().FullName + ".", "obj");
+            }
+            return other;
+        }
+        /// <summary>
         /// Builds the text through FSharp.Core's structured %+A printing, which prints the record's
         /// fields by name.
         /// </summary>
@@ -53,12 +81,13 @@
         /// (TextMode,1,5) against (TextMode,2,0) has equal modes, then 1 &lt; 2 gives -1, and the
         /// curl counts are never read. Because the mode step returns a tag difference, only the
         /// sign of the result is meaningful; BlockMode against ArgumentMode returns -3. A null
-        /// argument sorts below any instance, so the result is 1.
+        /// argument sorts below any instance, so the result is 1. Comparing with a non-null
+        /// context while this context's mode is null throws InvalidOperationException.
         /// </summary>
         public int CompareTo(LexerContext obj) {
             if (this != null) {
                 if (obj != null) {
-                    int modeOrder = this.CurrentMode.CompareTo(obj.CurrentMode, LanguagePrimitives.GenericComparer);
+                    int modeOrder = this.RequireMode("compare").CompareTo(obj.CurrentMode, LanguagePrimitives.GenericComparer);
                     if (modeOrder < 0) {
                         return modeOrder;
                     }
@@ -92,21 +121,23 @@
             }
         }
         /// <summary>
-        /// The cast throws InvalidCastException for an argument of any other type. A null argument
-        /// passes the cast and yields 1.
+        /// A null argument yields 1, as in the typed overload. An argument of any other type
+        /// throws ArgumentException naming that type, as IComparable asks.
         /// </summary>
         public int CompareTo(object obj) {
-            return this.CompareTo((LexerContext)obj);
+            return this.CompareTo(AsComparand(obj));
         }
         /// <summary>
         /// Same order as the typed CompareTo, except that comp is handed on to the mode comparison.
-        /// The two integer counts ignore comp.
+        /// The two integer counts ignore comp. An argument of any other type throws
+        /// ArgumentException naming that type, and a null mode on this context throws
+        /// InvalidOperationException.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            LexerContext other = (LexerContext)obj;
+            LexerContext other = AsComparand(obj);
             if (this != null) {
                 if (other != null) {
-                    int modeOrder = this.CurrentMode.CompareTo(other.CurrentMode, comp);
+                    int modeOrder = this.RequireMode("compare").CompareTo(other.CurrentMode, comp);
                     if (modeOrder < 0) {
                         return modeOrder;
                     }
@@ -147,14 +178,15 @@
         /// <summary>
         /// Folds the fields in the order CurlDepth, ParenDepth, mode, each step adding the constant
         /// to the value plus the shifted running hash. With CurlDepth 0, the first step gives
-        /// -1640531527 + (0 + 0) = -1640531527. Only the mode's hash uses comp.
+        /// -1640531527 + (0 + 0) = -1640531527. Only the mode's hash uses comp. A null mode
+        /// throws InvalidOperationException at the mode step.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
             if (this != null) {
                 int num = 0;
                 num = -1640531527 + (this.CurlDepth + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (this.ParenDepth + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (this.CurrentMode.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (this.RequireMode("hash").GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 return num;
             }
             else {
@@ -170,13 +202,14 @@
         }
         /// <summary>
         /// Returns false for null or for an object that isn't a LexerContext; otherwise it compares
-        /// the modes with comp and then both counts.
+        /// the modes with comp and then both counts. If this context's mode is null, comparing it
+        /// with another context throws InvalidOperationException.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) {
             if (this != null) {
                 LexerContext other = (obj as LexerContext);
                 if (other != null) {
-                    if ((this.CurrentMode).Equals(other.CurrentMode, comp)) {
+                    if ((this.RequireMode("test equality of")).Equals(other.CurrentMode, comp)) {
                         if (this.ParenDepth == other.ParenDepth) {
                             return this.CurlDepth == other.CurlDepth;
                         }
@@ -196,10 +229,14 @@
                 return obj == null;
             }
         }
+        /// <summary>
+        /// Returns false for null. If this context's mode is null, comparing it with another
+        /// context throws InvalidOperationException.
+        /// </summary>
         public bool Equals(LexerContext obj) {
             if (this != null) {
                 if (obj != null) {
-                    if (this.CurrentMode.Equals(obj.CurrentMode)) {
+                    if (this.RequireMode("test equality of").Equals(obj.CurrentMode)) {
                         if (this.ParenDepth == obj.ParenDepth) {
                             return this.CurlDepth == obj.CurlDepth;
                         }
